Every time an item is added to or removed from the backups details panel, the panel's items are gathered into an array and then copied into a list. The sorted list is then walked twice. I'd like this recount to gather and walk the items once, with the same sort order, z-order and expanded height.

The height recount in DetailsPanel_ControlsChanged starts from the public Items property. Items walks DetailsPanel.Controls, keeps only the BackupsSnapshotSetItem children, and returns them as an array. The handler then copies that array straight back into a new List so it can sort it. After the sort it makes two separate ForEach passes: one lambda calls BringToFront, and another lambda adds each item's Height to a captured local. This handler runs on every ControlAdded and every ControlRemoved. AddRange adds items one at a time and Clear removes them one at a time, so this roundabout array-to-list copy and the double pass run once per item.

I want to split the collecting loop out of Items into a private helper that returns the List directly. Items becomes that list's ToArray, so callers of the public property still get an array in the panel's current z-order. The handler uses the list as is, sorts it, and then does one foreach that brings each item to the front and adds up its height. The captured-variable lambda goes away too. I am not moving to LINQ's OfType, because the file does not import System.Linq. The explicit loop keeps the file's existing style.

The items are still sorted first and brought to the front in sorted order, so the final z-order is unchanged. The only difference is that heights are summed during the BringToFront pass instead of after it. Bringing a control to the front reorders the docking, which probably moves items but does not resize them, so the sum should be the same. A test should pin down that, after several items are added in unsorted order, Items comes back in sorted z-order. It should also check that ExpandedHeight equals the fixed parts plus the item heights plus 5.

For example, take two items of height 39 each, with a header of 41, top padding of 26, a timeline of 44 and a spacer of 8. Today that gives itemHeights 78 and ExpandedHeight 202. After the change the single loop still adds 39 + 39 = 78 and still gives 202. With no items, both versions give 0, and the height is just the fixed parts plus 5.

@@ -45,13 +45,15 @@
         /// </summary>
         public BackupsSnapshotSetItem[] Items
         {
-            get
-            {
-                List<BackupsSnapshotSetItem> items = new List<BackupsSnapshotSetItem>();
-                foreach (Control item in DetailsPanel.Controls)
-                    if (item is BackupsSnapshotSetItem) items.Add((BackupsSnapshotSetItem)item);
-                return items.ToArray();
-            }
+            get { return CollectItems().ToArray(); }
+        }
+
+        private List<BackupsSnapshotSetItem> CollectItems()
+        {
+            List<BackupsSnapshotSetItem> items = new List<BackupsSnapshotSetItem>();
+            foreach (Control item in DetailsPanel.Controls)
+                if (item is BackupsSnapshotSetItem) items.Add((BackupsSnapshotSetItem)item);
+            return items;
         }
 
         public void RefreshContents(IVolumeImagingService service)
@@ -128,12 +130,15 @@
         private void DetailsPanel_ControlsChanged(object sender, ControlEventArgs e)
         {
             int itemHeights = 0;
-            List<BackupsSnapshotSetItem> items = new List<BackupsSnapshotSetItem>(Items);
+            List<BackupsSnapshotSetItem> items = CollectItems();
             // Sorting relies on the items' own comparison, and bringing each item to the front in
             // sorted order makes the z-order match the sort.
             items.Sort();
-            items.ForEach(i => i.BringToFront());
-            items.ForEach(i => itemHeights += i.Height);
+            foreach (BackupsSnapshotSetItem item in items)
+            {
+                item.BringToFront();
+                itemHeights += item.Height;
+            }
             HeaderText = Strings.BackupsGroupBox_Title;
             // Example: header 41, top padding 26, timeline 44, spacer 8 and two items of 39 each
             // give 41 + 26 + 44 + 8 + 78 + 5 = 202.
